Thumbnails made by CreateThumbnail look poor and are stored in the wrong format. They are built with GetThumbnailImage, which can reuse a tiny preview embedded in a photo and scales with low quality. The result is then saved without naming a format, so a thumbnail called ..._0.jpg actually holds PNG data and can be several times larger than a JPEG. Thumbnails should be drawn from the full image with high-quality resampling and written in the stored image's own format. A very wide image should still yield a thumbnail at least one pixel high.

CreateThumbnail opens the file at _path that the last save on this instance wrote. It works out a height that keeps the aspect ratio with integer division and asks the loaded image for a thumbnail through GetThumbnailImage, passing the ThumbnailCallback abort delegate. It then overwrites FullFileName with the thumbnail path built from FilePath, FileName and thumbnailCount, and calls newimg.Save with nothing but a path. The naming, the counter and the overwrite of FullFileName are what callers rely on, so those stay as they are. The problems are in how the pixels are produced and how they are encoded.

GetThumbnailImage is meant for small previews. When the source is a JPEG that carries an embedded thumbnail, GDI+ may scale that embedded picture up instead of reducing the real image. A 200-pixel-wide thumbnail of a large camera photo can then be a blurred enlargement of a 160-pixel preview. Even without an embedded preview, the scaling quality is not under our control, so edges come out jagged and text in screenshots smears.

The encoding problem is sharper. The bitmap GetThumbnailImage returns is an in-memory bitmap, so its RawFormat is MemoryBmp. Image.Save(string) writes with the encoder for the image's RawFormat and falls back to PNG when none exists, and there is no MemoryBmp encoder. Take an upload named photo.jpg. SetParameter gives it a name like a seventeen-digit timestamp plus 123.jpg, and the thumbnail becomes ..._0.jpg. Under the present lines that file holds PNG bytes. Browsers sniff the content and usually show it anyway, but the extension lies, anything that trusts the extension is misled, and a photographic thumbnail stored as PNG is much heavier than the same picture as JPEG.

My plan replaces the GetThumbnailImage call with an explicit redraw. I create a new 32-bit ARGB Bitmap of the target size and copy the source's horizontal and vertical resolution onto it. Then I draw the whole source into it through a Graphics object set to high-quality bicubic interpolation, high-quality compositing, smoothing and pixel offset, with SourceCopy compositing. An ImageAttributes with WrapMode.TileFlipXY goes into DrawImage. Without it the bicubic filter samples past the edge of the source and blends a faint transparent or dark border into the outermost pixels of the thumbnail. This always reads the full image data, so an embedded preview plays no part.

For the output format I use the RawFormat of the image loaded from _path, not the bitmap I just drew. Image.FromFile reports the real container, such as Jpeg, Png, Gif or Bmp. I look up the matching encoder by comparing each ImageCodecInfo.FormatID from GetImageEncoders with the format's Guid. For JPEG I pass an EncoderParameter for quality set to a fixed value of 90, held in a private constant beside thumbnailCount. The default quality GDI+ picks is lower and visibly blocky on small images. For any other format that has an encoder I call Save with that ImageFormat. If no encoder exists, as for icons or metafiles, I write PNG explicitly. That keeps the output the same as today for inputs we cannot re-encode.

I also considered taking the format from the file extension, since FileExt is at hand. I prefer the decoded RawFormat. The extension comes from the client's file name, and a PNG renamed to .jpg would otherwise be pushed through the JPEG encoder for no benefit. With RawFormat the thumbnail has the same encoding as the stored file, whatever its name. The thumbnail name keeps the stored file's extension, exactly as it does now, so a mismatch that already exists in the stored file carries over to the thumbnail but is not made worse.

I also considered keeping GetThumbnailImage and only passing a format to Save. That would fix the extension mismatch but not the quality, and the quality is half of the complaint. Another option is to drop the delegate argument and keep using the same API for small sizes only. That needs a threshold that nothing in the configuration supplies, so I reject it.

ThumbnailCallback is public, so it stays even though CreateThumbnail no longer calls it. Its comment says it is required by the GetThumbnailImage signature, which is now misleading for this class. I reword it to say it is kept for callers that pass it to GetThumbnailImage themselves, and that CreateThumbnail does not use it.

There is one height edge case. The height is computed as oheight * iwidth / owidth, with integer division. For a 2000x5 banner at width 100 that is 500 / 2000, which is 0. At present GetThumbnailImage is asked for a 100x0 image, which GDI+ probably rejects with an exception. The new Bitmap constructor would certainly throw on a zero height. I wrap the computation in Math.Max(1, ...), so the banner yields a 100x1 thumbnail. For ordinary images nothing changes: an 800x600 image at width 200 still gives 600 * 200 / 800, which is 150, in both versions, and the comment with that example stays correct. An iwidth of 0 or less still ends in an exception, now from the Bitmap constructor, and the catch that rethrows passes it on as before. iheight on entry is still ignored, as the doc comment says.

Resource handling needs care because the drawing can fail halfway. The helper that builds the resized bitmap disposes it on failure and rethrows, and returns it only on success. CreateThumbnail then owns it through a using block, just as it owns the GetThumbnailImage result today. The Graphics and ImageAttributes objects sit in nested using blocks, following the file's nesting style rather than stacked usings. The EncoderParameters for the JPEG case is disposed after Save. The source image stays open until the thumbnail is written, which matters because RawFormat is read from it inside the same using.

Transparency deserves a thought. Drawing onto a 32bppArgb bitmap keeps the alpha of PNG and GIF sources, and those are written back as PNG and GIF, so transparent PNG logos stay transparent. JPEG sources carry no alpha, so the JPEG encoder never meets transparent pixels from them. GIF output goes through the GDI+ GIF encoder's palette reduction. That is coarser than the PNG we produce today, but it matches the file's real type and name.

The imports need System.Drawing.Drawing2D for the interpolation, compositing, smoothing, pixel offset and wrap modes, and System.Drawing.Imaging for ImageFormat, ImageCodecInfo, EncoderParameters, ImageAttributes and PixelFormat. System.Drawing.Imaging defines a class named Encoder, so I write System.Drawing.Imaging.Encoder.Quality in full to keep the reference unambiguous whatever else the namespaces bring in.

A test should save a JPEG through SaveByte and call CreateThumbnail(200, 0). It should then check that the thumbnail's path ends in _0.jpg, that FullFileName points to it, and that loading it reports ImageFormat.Jpeg with size 200x150 when the source is 800x600. A second case should confirm that a PNG source with transparent pixels gives a PNG thumbnail that keeps its alpha. A third should pin the 2000x5 banner at width 100 to a 100x1 result. A fourth should check that two calls on one instance produce _0 and _1 names.

@@ -14,6 +14,8 @@
 using Utility.DB;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -136,8 +138,14 @@
         /// </summary>
         int thumbnailCount;
         /// <summary>
+        /// Quality from 0 to 100 used when a thumbnail is written with the JPEG encoder.
+        /// </summary>
+        private const long ThumbnailJpegQuality = 90L;
+        /// <summary>
         /// Must follow a save on the same instance because it reads _path. iheight is ignored and
-        /// recomputed.
+        /// recomputed. The thumbnail is redrawn from the full image with high-quality resampling
+        /// and written in the same format as the stored image, or as PNG when that format has no
+        /// encoder.
         /// </summary>
         public void CreateThumbnail(int iwidth, int iheight)
         {
@@ -148,18 +156,18 @@
                     int owidth = img.Width;
                     int oheight = img.Height;
 
-                    Image.GetThumbnailImageAbort abort = new Image.GetThumbnailImageAbort(ThumbnailCallback);
                     // The height keeps the aspect ratio with integer division, so an 800x600 image
-                    // at width 200 gets height 150.
-                    iheight = oheight * iwidth / owidth;
-
-                    using (Image newimg = img.GetThumbnailImage(iwidth, iheight, abort, IntPtr.Zero))
+                    // at width 200 gets height 150. A result of 0 from a very wide image is raised
+                    // to 1 so that a thumbnail can still be drawn.
+                    iheight = Math.Max(1, oheight * iwidth / owidth);
+
+                    using (Bitmap newimg = ResizeImage(img, iwidth, iheight))
                     {
                         // A generated name such as 20xx...123.jpg becomes ..._0.jpg. FullFileName
                         // is overwritten with the thumbnail path, so read the original path before
                         // calling.
                         FullFileName = FilePath + FileName.Replace(".", "_" + (thumbnailCount++) + ".");
-                        newimg.Save(((fc.FolderRoot) + FullFileName).Replace('/', '\\'));
+                        SaveImage(newimg, img.RawFormat, ((fc.FolderRoot) + FullFileName).Replace('/', '\\'));
                     }
                 }
             }
@@ -167,6 +175,79 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Draws the whole source image scaled to width x height on a new 32-bit bitmap, keeping
+        /// the source resolution. Unlike GetThumbnailImage it never uses a preview embedded in
+        /// the file, so the result is not an enlarged copy of a tiny picture.
+        /// </summary>
+        private static Bitmap ResizeImage(Image source, int width, int height)
+        {
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        g.CompositingMode = CompositingMode.SourceCopy;
+                        g.CompositingQuality = CompositingQuality.HighQuality;
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.SmoothingMode = SmoothingMode.HighQuality;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        // Mirroring at the edges stops the bicubic filter from blending a faint
+                        // border into the outermost pixels.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image with the encoder for the given format. JPEG output uses
+        /// ThumbnailJpegQuality. A format without an encoder, such as an icon or a metafile, is
+        /// written as PNG.
+        /// </summary>
+        private static void SaveImage(Image image, ImageFormat format, string path)
+        {
+            ImageCodecInfo codec = FindEncoder(format);
+            if (codec == null)
+            {
+                image.Save(path, ImageFormat.Png);
+            }
+            else if (codec.FormatID == ImageFormat.Jpeg.Guid)
+            {
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, ThumbnailJpegQuality);
+                    image.Save(path, codec, parameters);
+                }
+            }
+            else
+            {
+                image.Save(path, format);
+            }
+        }
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         private void SetParameter(string filename)
@@ -208,8 +289,8 @@
         }
 
         /// <summary>
-        /// Required by the GetThumbnailImage signature. Returning false means the thumbnail is
-        /// never aborted.
+        /// Kept for callers that pass it to GetThumbnailImage themselves; CreateThumbnail does not
+        /// use it. Returning false means the thumbnail is never aborted.
         /// </summary>
         public bool ThumbnailCallback()
         {
